When a signed file is refused because its certificate is neither on the known list nor the one that signed the running executable, the caller gets false and an empty message. Nobody can tell which certificate the file carries, which product list it was checked against, or whether the Cert.db whitelist was in use at all. Every refusal of a signed file should explain itself: the file, its certificate, the list consulted and what became of the whitelist. Where a refusal already has text, these details follow it. Which files pass must not change.

The gap is written down in the fallback's own comment: when neither check passes, returnMessage ends up empty. CompareCertToCallers writes a success text when the two certificates are equal, but the chain stops at that else if, so a plain mismatch leaves the message as it was. The caller receives false and nothing to show or log. That is the refusal most in need of words, because the file is signed and looks fine to whoever built it.

There are several quite different causes behind that one silent result. The file may be signed with a certificate nobody has listed yet. The caller may have passed the wrong useEzdCert value and so consulted the other list. Or the certificate may be in the whitelist someone distributed, while this process failed to load it. Each needs a different remedy, so a bare "not trusted" sentence is only a small improvement. The message has to carry enough to separate these cases.

The whitelist part is the hardest to get at afterwards. GetWhitelistCertificates adds entries only when the wrapper beside the executable verifies and has a certificate list. If not, it returns an empty list without recording which condition failed. An exception is at least written to the console, but a process without a console loses that too. The list sits behind a Lazy, so the reason arises once, at first use, while the refusal it explains can come much later. The reason therefore has to be kept.

I keep it in a small dictionary keyed by EPmsType, called whitelistStates. GetWhitelistCertificates already receives pmsType, so it can write its outcome under that key. The alternative is to make the Lazy fields hold an object with both the thumbprints and a status, which is tidier on paper but changes both field types, the building of the lists and the place that walks them, all for a diagnostic string. The two Lazy fields are independent, so the two lists can be built at the same moment on different threads. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which costs one import.

The outcomes follow the existing conditions. When the wrapper verifies and has a list, the state gives the number of thumbprints, the path and the CreatedDate text. A null wrapper means the database is missing or cannot be decoded. A wrapper that does not verify is reported as failing verification, and one that verifies without a list as holding none. The catch block records the exception's message beside the console line it already prints. That covers every way out of the try, provided the failure is an exception the catch sees.

Loading itself must stay as it is. GetDb is still called before IsValid, so a database whose content cannot be decoded still throws at the same point and still lands in the catch. I only put the two results in locals, exeDb and exeIsValid, because the new branches need them again. The query is still deferred, so it still runs inside AddRange after verification. The count is taken from retList right after that call, so it leaves out the DORVEFEN entries the query drops, and it includes any repeats in the database.

For the mismatch itself I add the missing else in CompareCertToCallers, because only that method knows the comparison ran and failed. It names the running executable, which matters when the checker is hosted in a different process than the reader assumes. The details about the file go into a separate helper, DescribeRefusal, called from the fallback once the comparison has said no. The result still comes from CompareCertToCallers alone, and the helper only returns text, so no file passes or fails differently.

Appending in the fallback, instead of testing for an empty message, means that every refusal of a signed file gets the same details. The comparison probably has a text of its own for a running executable without a certificate. That text stays at the front and the details follow it. A caller that compares the message with a fixed string in that case would notice, so that is worth checking. The same goes for any caller that takes an empty message as a signal in itself.

As an example, take a file C:\Apps\tool.exe signed with a certificate whose thumbprint starts with AB12, which is on no list and differs from the host's. Under the present lines the result is false and returnMessage is empty. Under the new lines the result is still false. The message opens by saying the certificate is neither known nor the one that signed the running executable, and then gives the file path, the subject, the full thumbprint, the list name and the whitelist state.

As a second example, suppose the same file is checked on a machine where exeCertPath is just Cert.db, a relative path, and no such file exists in the working directory. Today that also gives false and an empty message, exactly like the first example. With the change the last line reads "Whitelist: Cert.db is missing or cannot be decoded", and the bare file name points at the path being wrong. If the database is there and usable, the line gives the count and date, which also exposes an old copy.

The state describes the whitelist as it was read for that list, not as it is on disk when the file is refused. That is the right meaning, since it is what the decision rests on, and I say so in the comment on the field. If no state is found under the key, DescribeRefusal says "not read" and does not throw, because a diagnostic must never turn a refusal into an exception.

Tests should pin a signed but unlisted file: the result is false and the message contains its path, thumbprint and list name. The whitelist states deserve one case each, for a missing database, one that fails verification, one without a list, and one that throws while loading. A file that passes should keep its present message with none of the new details, since the helper is reached only when the comparison returns false. An unsigned file has no certificate to describe and never enters the fallback.

@@ -9,6 +9,7 @@
  * a separate flag.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +43,13 @@
         /// </summary>
         static Lazy<List<String>> rallatoCerts = new Lazy<List<String>>(() => GetCerts(EPmsType.Rallato));
         static Lazy<List<String>> ezdCerts = new Lazy<List<String>>(() => GetCerts(EPmsType.Ezd));
+
+        /// <summary>
+        /// What became of the Cert.db whitelist when each list was built, for use in refusal
+        /// messages. It describes the whitelist the list was built from, not the file now on disk.
+        /// The two lists can be built concurrently, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EPmsType, String> whitelistStates = new ConcurrentDictionary<EPmsType, String>();
 
         private enum EPmsType
         {
@@ -135,10 +143,25 @@
                 // Entries whose UserType is DORVEFEN are dropped and the thumbprint lists of the
                 // rest are flattened; the query is deferred and only runs inside AddRange, after
                 // the signature check.
-                var wlCerts = exeWrapper?.GetDb()?.Certificates?.Where(e => e.UserType != EUserType.DORVEFEN).SelectMany(e => e.Certificates);
-                if (exeWrapper?.IsValid() == true && wlCerts != null)
+                var exeDb = exeWrapper?.GetDb();
+                var wlCerts = exeDb?.Certificates?.Where(e => e.UserType != EUserType.DORVEFEN).SelectMany(e => e.Certificates);
+                bool exeIsValid = exeWrapper?.IsValid() == true;
+                if (exeIsValid && wlCerts != null)
                 {
                     retList.AddRange(wlCerts);
+                    whitelistStates[pmsType] = $"{retList.Count} thumbprints read from {exeCertPath}, dated '{exeDb.CreatedDate}'";
+                }
+                else if (exeWrapper == null)
+                {
+                    whitelistStates[pmsType] = $"{exeCertPath} is missing or cannot be decoded";
+                }
+                else if (!exeIsValid)
+                {
+                    whitelistStates[pmsType] = $"{exeCertPath} fails signature verification";
+                }
+                else
+                {
+                    whitelistStates[pmsType] = $"{exeCertPath} holds no certificate list";
                 }
             }
             catch (Exception ex)
@@ -147,6 +170,7 @@
                 // and leaves the list empty, because nothing is added until the last step; the
                 // caller then has only the fixed thumbprints.
                 Console.WriteLine($"Failed to get whitelist: {ex}");
+                whitelistStates[pmsType] = $"could not be loaded: {ex.Message}";
             }
 
             return retList;
@@ -309,10 +333,15 @@
                 }
             }
             // Fallback for certificates not on the list. When neither check passes, returnMessage
-            // ends up empty.
+            // says how the comparison failed, followed by the details of the refused file.
             if (!returnStatus && certToValidate != null)
             {
                 returnStatus = CompareCertToCallers(certToValidate, out returnMessage);
+
+                if (!returnStatus)
+                {
+                    returnMessage += DescribeRefusal(filePath, certToValidate, useEzdCert);
+                }
             }
 
             if (returnStatus)
@@ -363,7 +392,33 @@
                 returnMessage = "CertificateChecker: Application has valid certificate";
                 returnStatus = true;
             }
+            else
+            {
+                returnMessage = "CertificateChecker: Application certificate is neither known nor the one that signed\r\n                        " + Process.GetCurrentProcess().MainModule.FileName;
+            }
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Builds the detail lines that follow the reason for a refusal: the file, its certificate,
+        /// the list it was checked against and the state of the whitelist behind that list.
+        /// </summary>
+        private static string DescribeRefusal(string filePath, X509Certificate2 certToValidate, bool useEzdCert)
+        {
+            const string lineStart = "\r\n                        ";
+            EPmsType pmsType = useEzdCert ? EPmsType.Ezd : EPmsType.Rallato;
+
+            string whitelistState;
+            if (!whitelistStates.TryGetValue(pmsType, out whitelistState))
+            {
+                whitelistState = "not read";
+            }
+
+            return lineStart + "File: " + filePath
+                 + lineStart + "Subject: " + certToValidate.Subject
+                 + lineStart + "Thumbprint: " + certToValidate.Thumbprint
+                 + lineStart + "Checked list: " + pmsType
+                 + lineStart + "Whitelist: " + whitelistState;
         }
 
         #endregion
